The tri-state true/false and yes/no enumerations can only be converted to and from their API strings. Calling code that works with ordinary booleans has to write its own mapping each time, and it is easy to lose the difference between "false" and "not set" while doing so. Please let callers convert both enumerations to and from a native boolean directly, with the unset state kept distinct in both directions. Plain and nullable booleans should both be accepted as input. The existing string conversions and their results must stay exactly as they are.

The conversions around these places run between an enumeration and the text the API uses. The summary on the TrueFalse method says it converts a value to its API representation, and the YesNo one says the same. Each of those methods ends by returning string.Empty, and each parsing method just before them ends by returning the None member. So both enumerations have three states, and the third one means that nothing has been specified.

What is awkward is that application code rarely holds text. It holds a bool, or a bool? when a setting may be absent. To fill a TrueFalse or YesNo from such a flag, a caller has to write a conditional of its own or go through a string first. The string route is the worse of the two, because the two enumerations probably do not share the same codes, so text that suits one would quietly become None for the other.

Reading a value back has the same gap with a sharper edge. A caller who writes a comparison against TrueFalse.True gets false both for an explicit False and for None. If the enumeration came from a server response, that merges "the server says no" with "the server did not say". The natural native type for three states is bool?, where null takes the role of None, so that is what I want to return.

For the direction into the enumeration I considered an extension on bool? itself, something that reads as a call on the flag. C# does not apply the implicit conversion from bool to bool? to the receiver of an extension method, so a plain bool variable could not use it with instance syntax. It would also offer planning-specific methods on every nullable boolean in any file that imports the namespace. Neither is attractive for a small convenience.

Instead I follow the shape the string parsing methods use, with an enumeration receiver that only selects the overload and the input as a second parameter. FromBoolean on a TrueFalse receiver returns a TrueFalse, and on a YesNo receiver it returns a YesNo. Because the flag is an ordinary argument of type bool?, a plain bool converts implicitly and one method covers both kinds of caller. The receiver's value is ignored, so TrueFalse.None.FromBoolean(true) and TrueFalse.False.FromBoolean(true) give the same answer.

Some concrete values help. Today, turning a flag of true into a YesNo needs a hand-written conditional, and TrueFalse.None can only become string.Empty, which bool.Parse rejects with a FormatException. With the new methods, YesNo.None.FromBoolean(true) gives YesNo.Yes, FromBoolean(false) gives YesNo.No and FromBoolean(null) gives YesNo.None. In the other direction TrueFalse.False.ToBoolean() gives false and TrueFalse.None.ToBoolean() gives null, so the two cases stay apart.

An integer cast to one of these enumerations can hold a value that is not a named member. I let ToBoolean switch on the two meaningful members and return null for everything else, so an undefined value is treated as unset and does not throw. That matches the tolerant ending of the string methods, which fall through to an empty string. The cost is that an undefined value does not survive a round trip: it comes back as None. I find that acceptable, since such a value carries no meaning anyway.

I could have returned a plain bool with a parameter for the unset case, but the caller can already express that with the null-coalescing operator on the result. Writing ToBoolean() ?? false states the choice at the place where it matters, and the conversion itself stays free of a hidden default. I also keep this to the two enumerations with a genuine true or false meaning.

Nothing existing has to move. The new methods have their own names and sit beside the string conversions in the two regions, whose bodies stay untouched, so text sent to or read from the API is the same as before. The class summary only speaks of conversions for various enumerations; I extend it with a sentence on nullable booleans so that a reader knows the class offers them. No import is needed, because bool? is part of the language.

A test should pin all three inputs for each enumeration in both directions, with the null and None pairing as the most important case. It should check that converting every named member to a boolean and back returns the same member, and that the receiver's value does not influence FromBoolean. One case passing a plain bool variable guards the implicit conversion at compile time, and one casting an undefined integer, such as 99, should expect null from ToBoolean.

@@ -1,7 +1,8 @@
 namespace ElvaVio.Planning.Client
 {
     /// <summary>
-    /// Defines conversion methods for various enumerations.
+    /// Defines conversion methods for various enumerations. Enumerations with a true or false
+    /// meaning also convert to and from nullable booleans.
     /// </summary>
     public static class EnumExtensions
     {
@@ -131,6 +132,20 @@
         }
 
         /// <summary>
+        /// Converts a nullable boolean to a <see cref="TrueFalse" /> value.
+        /// </summary>
+        /// <param name="trueFalse">The <see cref="TrueFalse"/> type.</param>
+        /// <param name="value">The boolean to convert, or null if it is not set.</param>
+        /// <returns>
+        /// The <see cref="TrueFalse" />
+        /// </returns>
+        public static TrueFalse FromBoolean(this TrueFalse trueFalse, bool? value)
+        {
+            // The receiver only selects the overload. Null is the unset state and maps to None.
+            return value.HasValue ? (value.Value ? TrueFalse.True : TrueFalse.False) : TrueFalse.None;
+        }
+
+        /// <summary>
         /// Converts a <see cref="TrueFalse" /> value to its API representation.
         /// </summary>
 		/// <param name="type">The <see cref="TrueFalse"/> type.</param>
@@ -149,6 +164,26 @@
             // None converts to an empty string, which is not a valid boolean literal if written as
             // is.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Converts a <see cref="TrueFalse" /> value to a nullable boolean.
+        /// </summary>
+        /// <param name="type">The <see cref="TrueFalse"/> type.</param>
+        /// <returns>
+        /// The boolean, or null if the value is not set.
+        /// </returns>
+        public static bool? ToBoolean(this TrueFalse type)
+        {
+            switch (type)
+            {
+                case TrueFalse.True:
+                    return true;
+                case TrueFalse.False:
+                    return false;
+            }
+            // None and undefined values give null, so that unset stays distinct from false.
+            return null;
         }
 
         #endregion True False
@@ -233,6 +268,20 @@
         }
 
         /// <summary>
+        /// Converts a nullable boolean to a <see cref="YesNo" /> value.
+        /// </summary>
+        /// <param name="yesNo">The <see cref="YesNo"/> type.</param>
+        /// <param name="value">The boolean to convert, or null if it is not set.</param>
+        /// <returns>
+        /// The <see cref="YesNo" />
+        /// </returns>
+        public static YesNo FromBoolean(this YesNo yesNo, bool? value)
+        {
+            // The receiver only selects the overload. Null is the unset state and maps to None.
+            return value.HasValue ? (value.Value ? YesNo.Yes : YesNo.No) : YesNo.None;
+        }
+
+        /// <summary>
         /// Converts a <see cref="YesNo" /> value to its API representation.
         /// </summary>
         /// <param name="type">The <see cref="YesNo"/> type.</param>
@@ -253,6 +302,26 @@
             // None produces an empty string, which is why the ShouldSerialize methods above skip
             // the default value.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Converts a <see cref="YesNo" /> value to a nullable boolean.
+        /// </summary>
+        /// <param name="type">The <see cref="YesNo"/> type.</param>
+        /// <returns>
+        /// The boolean, or null if the value is not set.
+        /// </returns>
+        public static bool? ToBoolean(this YesNo type)
+        {
+            switch (type)
+            {
+                case YesNo.Yes:
+                    return true;
+                case YesNo.No:
+                    return false;
+            }
+            // None and undefined values give null, so that unset stays distinct from No.
+            return null;
         }
 
         #endregion YesNo
